Right now the named part-material fixes are a hard-coded chain of per-key branches. Adding or changing a fix means editing that chain. A single bad variant can also stop every other fix: when a mask lacks the spikes or head part, or lists a part that has no material, the lookup throws. The whole pass then aborts, leaving the remaining variants, the wand part rename and the summary line unapplied.

I want the fixes described as an ordered list of rules that other code can extend before the overrides run. A fix that cannot be applied to one variant should keep that part's material and add a note to the fix log, and the pass should carry on with the other variants. The existing fixes, their results and their log texts must stay the same.

ApplyPartFixes walks every entry of VariantMats and finds the mask key with KeyOf. It takes the tier from the remainder of the id, then runs a fixed sequence. The edge copies the blade, or the head when there is no blade, and that rule applies on every key. After it comes an if/else chain for four exact keys: hoe lashings and spear wraps take the tier's hide, HODA_Weapon_09 rings copy the spikes, and GreatAxe tips and spikes copy the head. Part names are resolved with PartIndex through a small PartList struct passed by ref, and Set ignores out-of-range indices.

The weakness is in the source side of each copy. Set guards the index it writes to, but only the edge rule guards the index read from, and only against -1. The HODA branch evaluates m[PartIndex("spikes", ref a)] directly, and the GreatAxe branch evaluates m[PartIndex("head", ref a)]. The edge rule reads m[blade]. If a HODA or GreatAxe mask part list lacks the source part, the index is -1 and the array access throws. If the part exists but the material list is shorter than the part list, the index is past the end and it throws as well. The HODA branch throws even when the mask has no rings at all, because the source is read before Set has a chance to ignore the missing target.

That exception leaves ApplyPartFixes entirely and lands in the catch in ApplyOverrides, which records "job 12 overrides failed: " plus the message. Every variant later in the dictionary loses its fixes. The NAS_Wand_1 rename after the loop is skipped too, and so is the "job 12 material fixes" summary, so the log no longer ends with the total. One malformed variant silently costs all of the others.

Take an example: a variant GA_HODA_Weapon_09_iron whose mask parts are {"rings", "grip"}. Today PartIndex("spikes") is -1, m[-1] throws an IndexOutOfRangeException, and the only trace is the single "overrides failed" line. Under the new code the rings target is found and no listed source part is present. The variant gets the note "GA_HODA_Weapon_09_iron: no spikes part, rings left", its rings keep their material, and the loop goes on.

The second problem is extensibility. Each fix is code in a branch keyed by string comparison, and the only way to add one is to grow the chain. The fixes have just two shapes: "target takes the material of the first present part from a list", and "target takes the tier's hide". Both can be expressed as data, so I describe each fix as a rule record. The record holds an optional key (null meaning every key), a target part, and either a list of source parts or a hide flag. The rules live in an internal ordered list that other code can append to before ApplyOverrides runs. Two factory methods build the two shapes, Follow and TierHideOf, so a rule cannot end up half one kind and half the other. I avoid naming the hide factory TierHide because inside the nested class it would shadow the outer TierHide dictionary.

I considered keeping the branches and just guarding each array read. That mends the crash but leaves four copies of the same lookup-then-copy logic, each with its own guard to get right. One rule applier gives one place for the bounds checks and the log wording. The chain's order is also easy to reproduce: the rules run in list order, edge first, then the keyed ones, which is the order the code uses today.

Order matters for GreatAxe. Today the head material is read once and written to both tips and spikes. With two separate rules, tips copy the head and then spikes copy the head. Since the head is never a target, both reads return the same value. The existing expectation for GA_GreatAxe_iron is that mask parts {head, tips, spikes} and materials {iron, bronze, wood} become {iron, iron, iron}. Under the rules the edge rule finds no edge and returns quietly, tips take "iron" and spikes take "iron", so PartFixCount rises by two exactly as before.

For hide rules I keep the present behaviour exactly. The tier is looked up first. When TierHide has it, Set writes to the target index, which is a quiet no-op if the mask lacks the part. When it does not, the note is "<id>: no tier hide for '<tier>', <target> left". With target "lashing" or "wrap" that gives the same two texts the branches log today, and it is logged even when the target part is absent, as now.

For follow rules, a target the mask lacks is skipped without a note. That matches the edge rule today and removes the HODA case of throwing on a missing source for a missing target. When the target exists, the applier takes the first source part present in the mask. If that part's index is at or past the end of the material list, it notes "<from> has no material, <target> left" rather than falling through to the next source. The part is present, so its missing material points to bad data rather than an intended fallback. If no source part is present, it notes "no blade/head part, edge left" or the equivalent. One caller-visible difference follows: an edge with neither blade nor head used to be retained silently and now gets that note, which is what the task asks for.

I also isolate each variant. The mask-part lookup and the rule loop sit inside a try per variant. Anything unexpected, such as a null material array reaching Set or a null part list reaching Array.IndexOf, is logged as "<id>: fixes failed: <message>". The variant keeps whatever earlier rules already wrote, and the next variant proceeds. The outer catch in ApplyOverrides stays as a last resort for failures outside a variant's try, and I reword its comment to say so.

PartList existed only to carry the part array by ref into PartIndex. With a single applier taking the string array directly, I drop the struct and give PartIndex a plain string[] parameter. Both are private, so nothing outside depends on them. PartIndex's summary still describes it correctly. Set is unchanged, and its comments about ignoring -1 and skipping same-material writes stay true.

Some things stay fixed. The NAS_Wand_1 rename still runs after the variant loop, so the rules still see "wrap" there. The summary line keeps its text and now always ends the log, because failures no longer escape the loop. KeyOf, the tier computation and TierHide are untouched. The file header, the ApplyPartFixes summary and the ApplyOverrides summary need new wording, because they describe hard-coded fixes and an all-or-nothing failure that no longer exist.

A test should pin down several cases. GreatAxe must still come out all iron with a count of two. A HODA variant without spikes should leave rings alone, add the "no spikes part" note, and still let a second variant in the same pass receive its fixes and the summary line. A spear variant with an unknown tier should log the unchanged "no tier hide" text. A rule appended to the list before ApplyOverrides should take effect on a matching key and on no other key.

@@ -5,8 +5,10 @@
  * per pixel. Load reads the source pixels once per key. Make maps each part id to the material at
  * that position in the caller's list, shades it with that material's Pal recipe, and hands the
  * pixels to Tex for upload. Finished texture sets are cached by key plus material list, and
- * before the weapons are added ApplyOverrides runs ApplyPartFixes, which rewrites entries of the
- * VariantMats arrays by part name and records the outcome in PartFixLog.
+ * before the weapons are added ApplyOverrides runs ApplyPartFixes, which walks the PartRules list in
+ * order and rewrites entries of the VariantMats arrays by part name. Every fix that cannot be made,
+ * and the outcome, is recorded in PartFixLog; a fix that fails for one variant is skipped without
+ * stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +272,60 @@
         };
 
         /// <summary>
-        /// Runs once when AddAll starts, after other code has filled the dictionaries and before any
-        /// weapon is added, so the overrides are applied before Make or the dictionaries are read.
+        /// One named part-material fix. Key limits the rule to variants of that exact mask key, or
+        /// to every key when null. Target is the part whose material is rewritten; it takes the
+        /// material of the first part in From that the mask has, or, when Hide is set, the hide
+        /// that TierHide gives for the variant's tier.
+        /// </summary>
+        internal sealed class PartRule
+        {
+            public readonly string Key, Target;
+            public readonly string[] From;
+            public readonly bool Hide;
+
+            private PartRule(string key, string target, string[] from, bool hide)
+            {
+                Key = key; Target = target; From = from ?? new string[0]; Hide = hide;
+            }
+
+            /// <summary>Target copies the material of the first listed part present in the mask.</summary>
+            internal static PartRule Follow(string key, string target, params string[] from)
+            {
+                return new PartRule(key, target, from, false);
+            }
+
+            /// <summary>Target takes the hide material of the variant's tier.</summary>
+            internal static PartRule TierHideOf(string key, string target)
+            {
+                return new PartRule(key, target, null, true);
+            }
+
+            internal bool AppliesTo(string key) { return Key == null || Key == key; }
+        }
+
+        /// <summary>
+        /// Fixes applied in list order to every variant, so a later rule sees what an earlier one
+        /// wrote. Other code may append rules before ApplyOverrides runs.
+        /// </summary>
+        internal static readonly List<PartRule> PartRules = new List<PartRule>
+        {
+            // Edges follow the blade, else the head, on every key.
+            PartRule.Follow(null, "edge", "blade", "head"),
+            // Hoe lashings and spear wraps take the tier's hide.
+            PartRule.TierHideOf("NAS_Primitive_hoe", "lashing"),
+            PartRule.TierHideOf("NAS_Stone_spear", "wrap"),
+            // Named rings follow the spikes.
+            PartRule.Follow("HODA_Weapon_09", "rings", "spikes"),
+            // Great axe tips and spikes follow the head; the head is never a target, so both read
+            // the same value.
+            PartRule.Follow("GreatAxe", "tips", "head"),
+            PartRule.Follow("GreatAxe", "spikes", "head"),
+        };
+
+        /// <summary>
+        /// Runs once when AddAll starts, after other code has filled the dictionaries and appended
+        /// any extra PartRules, and before any weapon is added, so the overrides are applied before
+        /// Make or the dictionaries are read.
         /// </summary>
         internal static void ApplyOverrides()
         {
@@ -281,8 +335,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is recorded instead of rethrown, so the items are still added
-                // without the overrides.
+                // Per-variant failures are caught inside ApplyPartFixes; anything that escapes is
+                // recorded instead of rethrown, so the items are still added without the overrides.
                 PartFixLog.Add("job 12 overrides failed: " + ex.Message);
             }
         }
@@ -302,9 +356,8 @@
             return best;
         }
 
-        /// <summary>Named part-material fixes on top of the mask data. Edges follow
-        /// the blade (else the head); hoe lashings and spear wraps take the tier's hide; named
-        /// rings follow the spikes; great axe tips and spikes follow the head.</summary>
+        /// <summary>Named part-material fixes on top of the mask data, taken from PartRules in
+        /// order. A variant whose fixes throw is noted and skipped; the others still get theirs.</summary>
         private static void ApplyPartFixes()
         {
             // Set writes into the same arrays stored in VariantMats, so changes are visible to
@@ -316,45 +369,23 @@
                 string key = KeyOf(n);
                 // Variants whose id matches no mask key are left untouched.
                 if (key == null) continue;
-                var a = new PartList { Parts = MaskParts[key] };
                 // Everything after the matched prefix is the tier, e.g.
                 // "GA_NAS_Stone_spear_bronze" gives "bronze", which TierHide maps to "deerhide".
                 string tier = n.Substring(("GA_" + key + "_").Length);
 
-                // PartIndex returns -1 when a part name is absent, and Set ignores negative indices, so
-                // missing parts become no-ops.
-                int edge = PartIndex("edge", ref a);
-                if (edge >= 0)
+                try
                 {
-                    // The edge copies the blade's material, or the head's when there is no blade
-                    // part.
-                    int blade = PartIndex("blade", ref a); if (blade < 0) blade = PartIndex("head", ref a);
-                    if (blade >= 0) Set(n, m, edge, m[blade]);     // else retain
+                    string[] parts = MaskParts[key];
+                    // Rules run in list order, so the edge rule still precedes the keyed fixes.
+                    foreach (PartRule r in PartRules)
+                    {
+                        if (r != null && r.AppliesTo(key)) ApplyRule(n, m, parts, tier, r);
+                    }
                 }
-
-                // Only these four exact keys get part-specific fixes; the edge rule above applies
-                // to every key.
-                if (key == "NAS_Primitive_hoe")
+                catch (Exception ex)
                 {
-                    if (TierHide.TryGetValue(tier, out var h))
-                    { Set(n, m, PartIndex("lashing", ref a), h); }
-                    else PartFixLog.Add(n + ": no tier hide for '" + tier + "', lashing left");
-                }
-                else if (key == "NAS_Stone_spear")
-                {
-                    if (TierHide.TryGetValue(tier, out var h))
-                    { Set(n, m, PartIndex("wrap", ref a), h); }
-                    else PartFixLog.Add(n + ": no tier hide for '" + tier + "', wrap left");
-                }
-                else if (key == "HODA_Weapon_09")
-                { Set(n, m, PartIndex("rings", ref a), m[PartIndex("spikes", ref a)]); }
-                else if (key == "GreatAxe")
-                {
-                    // The head material is read once before either write, so tips and spikes both
-                    // receive the head's value.
-                    string h = m[PartIndex("head", ref a)];
-                    Set(n, m, PartIndex("tips", ref a), h);
-                    Set(n, m, PartIndex("spikes", ref a), h);
+                    // The variant keeps the fixes already written and the loop goes on to the next.
+                    PartFixLog.Add(n + ": fixes failed: " + ex.Message);
                 }
             }
 
@@ -372,8 +403,35 @@
         /// Returns the position of the part name in the mask's part list, i.e. mask id minus one,
         /// or -1 when absent.
         /// </summary>
-        private static int PartIndex(string p, ref PartList a) { return Array.IndexOf(a.Parts, p); }
-        private struct PartList { public string[] Parts; }
+        private static int PartIndex(string p, string[] parts) { return Array.IndexOf(parts, p); }
+
+        /// <summary>
+        /// Applies one rule to one variant. A follow target the mask lacks is skipped quietly; a
+        /// target whose source cannot be read keeps its material and gets a note in PartFixLog.
+        /// </summary>
+        private static void ApplyRule(string n, string[] m, string[] parts, string tier, PartRule r)
+        {
+            if (r.Hide)
+            {
+                // The tier is checked before the target, so a missing tier hide is noted even when
+                // the mask has no such part; Set ignores a missing target.
+                if (TierHide.TryGetValue(tier, out var h)) Set(n, m, PartIndex(r.Target, parts), h);
+                else PartFixLog.Add(n + ": no tier hide for '" + tier + "', " + r.Target + " left");
+                return;
+            }
+            int target = PartIndex(r.Target, parts);
+            if (target < 0) return;
+            foreach (string from in r.From)
+            {
+                int src = PartIndex(from, parts);
+                if (src < 0) continue;
+                // A source part past the end of the material list has no material to copy.
+                if (src >= m.Length) PartFixLog.Add(n + ": " + from + " has no material, " + r.Target + " left");
+                else Set(n, m, target, m[src]);
+                return;
+            }
+            PartFixLog.Add(n + ": no " + string.Join("/", r.From) + " part, " + r.Target + " left");
+        }
         /// <summary>
         /// Writes one material into a variant's list by index and counts the change in
         /// PartFixCount.
